A field card's art tiling and offset do not survive its resource load. SetTillingAndOffset writes straight to the material that is on the mesh at that moment. The last step of the load then puts a freshly found material on the same card object and never puts the values back. Whether the art is framed correctly therefore depends on which of the two happens last. A tiling and offset given to a field card should still hold after any later load of that card. Resetting the view to a card's base parameters should drop them, so one card's framing never lands on another's art.

SetTillingAndOffset finds the NormalField renderer under CardObj and writes the scale and offset into material slot 1. That is all it does, and the values exist nowhere except on that material instance. The view itself has no idea that a framing was ever requested.

The last step of LoadResource works on the same object. It finds the card material, runs it through CardShaderDefine.ReplaceShader and hands it to FieldCardCreator.SetupFieldCardMaterialToCardMesh along with the CardObj transform. Nothing in that step reads the scale or offset of the material that was there before, and nothing sets them afterwards. Slot 1 is probably the slot that receives the found material, since it is the one whose main texture gets framed, so the load discards whatever was written there.

This is an ordering problem. The load is a sequence that waits for an asset and a rarity material before its final step, so it can finish well after the code that started it has moved on. A caller that sets the framing once the load is done gets what it asked for, while one that sets it during the wait, or before a second load, loses it silently.

Take a call with tiling (0.5, 0.5) and offset (0.25, 0.1) while the load is still waiting. Today slot 1 takes those values, the final step then applies a found material that carries, say, Unity's defaults of (1, 1) and (0, 0), and the card shows its whole texture. With the view remembering the request, the same final step applies the material and then writes (0.5, 0.5) and (0.25, 0.1) to slot 1 again. If the call comes after the load instead, both versions end with the requested values.

The fix belongs in the view, because it is the only place that sees both events. Asking callers to wait for the load would spread the ordering rule over every one of them, and a later reload would still break it. Copying the scale and offset from the old material just before the swap is tempting, but it cannot tell a requested framing from whatever the placeholder material happened to have, so it could push meaningless values onto a card nobody ever framed. An explicit record, empty until someone asks, avoids that.

I keep the two vectors together in a small private struct held as a nullable field. They are always set as a pair and dropped as a pair, and the null state says that no framing was requested. For a card on which SetTillingAndOffset is never called, the final step does the same find, shader swap and mesh setup as now, in the same order, and then stops.

The restore has to come after both ReplaceShader and the mesh setup. Before the setup, the renderer still holds the old materials. Writing to the found material directly would be worse, since FindCardMaterial probably returns an asset shared by every copy of the card, and a framing meant for one view would show on the others. Going through the renderer's materials property gives this renderer its own instances, which is how the present method already works, so I keep that route and use one helper for the immediate write and the restore.

Remembering raises the question of when to forget. ResetCardView takes a CardParameter and may therefore describe different art from what the view showed before. If the old record survived, a load following the reset would stamp the previous card's tiling on the new picture, which is a fault that does not exist today. So the record is cleared before base.ResetCardView runs, in case the base builds a load of its own. The clearing touches only the record. It does not rewrite the material on the mesh, so the reset does nothing visible that it did not do before.

Failure behaviour needs some care too. If CardObj or NormalField is missing, or the renderer has fewer than two materials, SetTillingAndOffset throws today, and it should go on throwing. I store the values only after the write has succeeded, so a failed call leaves no record behind to fail a second time inside the load sequence. The restore then runs only for a view whose mesh has already accepted the same write once. It still has to be checked that the mesh setup keeps NormalField and its second material slot for mutation cards.

Moving the body of the final step into a named method is part of the same work. The step now has two duties whose order matters, and that order is easier to read in a method than in a deeply indented lambda. The master lookups stay inside the step, so they still run when the step plays and not when LoadResource is called. The arguments to FindCardMaterial are the same, including the character type taken through ResourceCardId while the resource ID itself goes through NormalCardId.

Callers need no change, as every public signature stays put. NullFieldBattleCardView overrides LoadResource itself, so it probably never reaches the final step, and the restore would not concern it. One thing a caller could notice is that a load no longer acts as an accidental way of clearing the framing. Anyone who relied on that would have to pass (1, 1) and (0, 0) explicitly, or go through ResetCardView. I think that is the right trade, because an explicit request ought to outlive an asset arriving.

A test should pin the order in both directions: framing set and then a load completed, and a load completed and then framing set, with slot 1 holding the requested values each time. A second load should leave them in place as well, and a later call with different values should win over the earlier one. A view that was never framed should keep the found material's own scale and offset. Finally, framing followed by ResetCardView and a new load should show the new material's values, not the old request.

@@ -1,8 +1,10 @@
 /*
  * Card view for field cards. Its resource load chains the base load, a wait for the field card
  * asset, and the rarity material. A final step then finds the card material, swaps its shader and
- * applies it to the card mesh. Attack and life displays are ignored, while the cost is kept
- * updated and the chant counter is removed once the card is on the field.
+ * applies it to the card mesh, followed by any art tiling and offset requested for the card, so
+ * that the framing does not depend on when the load finishes. Attack and life displays are
+ * ignored, while the cost is kept updated and the chant counter is removed once the card is on
+ * the field.
  */
 using static Cute.Toolbox;
 using UnityEngine;
@@ -23,6 +25,22 @@
 
     public GameObject ChantCountIcon { get; set; }
 
+    /// <summary>
+    /// Tiling and offset of the card art, always requested and dropped as a pair.
+    /// </summary>
+    private struct ArtFraming
+    {
+      public Vector2 Tilling;
+      public Vector2 Offset;
+    }
+
+    // The framing last requested for the current card, or null if none was requested.
+    private ArtFraming? _artFraming;
+
+    /// <summary>
+    /// Loads the card's resources and applies its material.
+    /// A framing set through SetTillingAndOffset before the load finishes is kept.
+    /// </summary>
     public override VfxBase LoadResource()
     {
       //ベースのレソース読み込み用のVFXを取得
@@ -45,16 +63,26 @@
 
       // Because the player runs its steps in order, this lookup happens only after the asset wait
       // and the rarity material load above.
-      resource.Register(InstantVfx.Create(() =>
-                                          {
-                                            Material material = ResourcesManager.FindCardMaterial(cardMaster.GetCardParameterFromId(cardParameter.NormalCardId).ResourceCardId, Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial, false, CardMaster.IsMutationCardCheck(cardParameter.BaseCardId), cardMaster.GetCardParameterFromId(cardParameter.ResourceCardId).CharType);
-                                            //カードのマテリアルの部分のみ、指定のシェーダーのものに変更する。
-                                            CardShaderDefine.ReplaceShader(material);
-                                            // The material is applied to the "CardObj" child of
-                                            // this view's object, using the card's parameters.
-                                            FieldCardCreator.SetupFieldCardMaterialToCardMesh(GameObject.transform.Find("CardObj"), cardParameter, material);
-                                          }));
+      resource.Register(InstantVfx.Create(() => ApplyLoadedMaterial(cardMaster, cardParameter)));
       return resource;
+    }
+
+    /// <summary>
+    /// Final step of the load: puts the card material on the mesh and restores the framing.
+    /// </summary>
+    private void ApplyLoadedMaterial(CardMaster cardMaster, CardParameter cardParameter)
+    {
+      Material material = ResourcesManager.FindCardMaterial(cardMaster.GetCardParameterFromId(cardParameter.NormalCardId).ResourceCardId, Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial, false, CardMaster.IsMutationCardCheck(cardParameter.BaseCardId), cardMaster.GetCardParameterFromId(cardParameter.ResourceCardId).CharType);
+      //カードのマテリアルの部分のみ、指定のシェーダーのものに変更する。
+      CardShaderDefine.ReplaceShader(material);
+      // The material is applied to the "CardObj" child of this view's object, using the card's
+      // parameters.
+      FieldCardCreator.SetupFieldCardMaterialToCardMesh(GameObject.transform.Find("CardObj"), cardParameter, material);
+
+      // The new material does not carry the requested framing, so it is written again here.
+      if (_artFraming.HasValue) {
+        ApplyArtFraming(_artFraming.Value);
+      }
     }
 
     /// <summary>
@@ -102,17 +130,33 @@
     {
       //リソースが無くても見た目上のコストは反映
       UpdateCostWithoutFixedUse(baseParameter.Cost);
+      // The framing belongs to the art shown so far, and the reset may bring in different art.
+      _artFraming = null;
       // The visible cost is set before the base reset builds its VFX.
       return base.ResetCardView(baseParameter);
     }
 
+    /// <summary>
+    /// Sets the tiling and offset of the card art.
+    /// They hold across later resource loads until ResetCardView is called.
+    /// </summary>
     public override void SetTillingAndOffset(Vector2 tilling, Vector2 offset)
     {
-        // Material slot 1 of the NormalField mesh under CardObj receives the tiling and offset, so
-        // that renderer needs at least two materials.
-        Renderer cardObjRenderer = GameObject.transform.Find("CardObj").Find("NormalField").GetComponent<MeshRenderer>();
-        cardObjRenderer.materials[1].mainTextureScale = tilling;
-        cardObjRenderer.materials[1].mainTextureOffset = offset;
+      ArtFraming framing = new ArtFraming { Tilling = tilling, Offset = offset };
+      ApplyArtFraming(framing);
+      // Remembered only once the mesh has accepted it, so a failed call is not repeated on load.
+      _artFraming = framing;
+    }
+
+    private void ApplyArtFraming(ArtFraming framing)
+    {
+      // Material slot 1 of the NormalField mesh under CardObj receives the tiling and offset, so
+      // that renderer needs at least two materials.
+      Renderer cardObjRenderer = GameObject.transform.Find("CardObj").Find("NormalField").GetComponent<MeshRenderer>();
+      // "materials" gives this renderer its own instances, so other cards are not affected.
+      Material artMaterial = cardObjRenderer.materials[1];
+      artMaterial.mainTextureScale = framing.Tilling;
+      artMaterial.mainTextureOffset = framing.Offset;
     }
   }
 }
